Code that wants to follow which configured region the user is closest to has to listen to every location update, ask for the nearest region itself and remember the previous answer to see whether it changed. The location service already has the updates and the region lookup, so each consumer repeats the same bookkeeping. Let consumers of the base service be told when the nearest region becomes a different one, including when there is no longer any region, and stay quiet while it is the same. Existing location notifications must behave as before, also before the service is connected to its settings.

The base service raises two events today, LocationUpdated and AvailableChanged. OnLocationUpdated hands the new location to whoever listens and does nothing else with it. The class can also find the nearest configured region through GetNearestRegion, but only when somebody asks. Nothing joins the two, so a consumer that cares about the region and not the raw coordinates has to subscribe to LocationUpdated, call GetNearestRegion each time and keep the last result for comparison. That bookkeeping belongs where both pieces already live.

I will add an event, NearestRegionChanged, that carries the new RegionInfo, and a private field holding the region last announced. OnLocationUpdated is the right trigger because it is the base method that raises LocationUpdated, and the Android service, being a subclass, probably reports its fixes through it. No subclass then has to do anything. Putting the comparison into GetNearestRegion itself would be worse: it is a query that takes any location, so asking about some arbitrary point would start announcing region changes that never happened to the user.

Take two regions, A and B, and three updates: two close to A, then one close to B. With the present code a LocationUpdated listener is called three times and receives only locations. With the new code it is still called three times, and a NearestRegionChanged listener that was there from the start is called twice, first with A and then with B. The second update finds A again, equal to the announced region, and returns without raising anything.

The update path must not become more fragile for those who ignore the new event. Today OnLocationUpdated needs no settings repository, whereas the header states that Connect must run before GetNearestRegion. So the new step returns at once when nobody listens to NearestRegionChanged or when _settingsRepository is still null. An update that arrives before Connect therefore raises LocationUpdated as it does now and skips the region part. With no listener there is also no distance work, so existing users pay only for a null check.

An empty region list deserves its own thought. If B was announced and the configured regions then disappear, the next update finds no region, null differs from B, and listeners receive null. That is useful, since otherwise they would hold on to a region that no longer exists. If there was never a region, null equals the initial null and the event stays silent. For the same reason I will not clear the announced region in Connect: clearing it would hide the step from a region to none when a new repository has an empty list.

For the comparison I use Object.Equals, which copes with null on either side and respects an Equals override on RegionInfo if there is one. Without one it compares references, so a settings refresh that builds new RegionInfo instances would cause one extra announcement for the same region. Whether that happens has to be checked, but a repeated announcement is mild compared with a missed one, and guessing at an identifying member would be worse.

Order matters in two places. LocationUpdated goes out first, so its listeners, including the one-shot handlers, see exactly what they see now before any region work starts. The announced region is stored before the event is raised, so a handler that causes another update for the same place does not get the same announcement again. A listener that joins after a region was announced hears only the next change; the event's comment says so and points to GetNearestRegion for the current state. ILocationService probably needs the event declared as well before code holding only the interface can subscribe.

Tests can use a small subclass with a simple GetDistance and a fake repository. They should pin down the A, A, B sequence giving two announcements, the change to null once the regions are emptied, silence when there were none to begin with, and an update before Connect that still reaches LocationUpdated without an exception.

@@ -1,8 +1,9 @@
 /*
  * An abstract location service: subclasses supply distance, permission, location updates and
- * region monitoring. The base keeps the settings repository, raises LocationUpdated and
- * AvailableChanged, finds the nearest configured region, and offers a one-shot update callback
- * built on the abstract TryUpdateLocation. Connect must run before GetNearestRegion.
+ * region monitoring. The base keeps the settings repository, raises LocationUpdated,
+ * AvailableChanged and NearestRegionChanged, finds the nearest configured region, and offers a
+ * one-shot update callback built on the abstract TryUpdateLocation. Connect must run before
+ * GetNearestRegion; until then NearestRegionChanged is not raised.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         public event LocationUpdated LocationUpdated;
 
         public event Action AvailableChanged;
+
+        /// <summary>
+        /// Raised after a location update when the nearest region differs from the one announced
+        /// before. The argument is null when there is no region any more. A handler added after an
+        /// announcement only hears the next change; GetNearestRegion gives the current region.
+        /// </summary>
+        public event Action<RegionInfo> NearestRegionChanged;
+
+        // The region last passed to NearestRegionChanged, null before the first announcement.
+        private RegionInfo _announcedRegion;
 
         public abstract Boolean? Available { get; }
 
@@ -44,6 +55,21 @@
             return nearestRegion;
         }
 
+        private void UpdateNearestRegion(Location location)
+        {
+            // Location updates may arrive before Connect, when there are no regions to look at.
+            if (NearestRegionChanged == null || _settingsRepository == null) {
+                return;
+            }
+            var nearestRegion = GetNearestRegion(location);
+            if (Object.Equals(nearestRegion, _announcedRegion)) {
+                return;
+            }
+            // Stored before raising, so an update caused by a handler compares with the new region.
+            _announcedRegion = nearestRegion;
+            NearestRegionChanged.Invoke(nearestRegion);
+        }
+
         public abstract double GetDistance(Location location1, Location location2);
 
         public abstract void RequestPermissionIfNeeded();
@@ -62,7 +88,8 @@
 			
 		/// <summary>
 		/// Raising this event also fires, and thereby removes, any one-shot handlers added by
-		/// TryUpdateLocation(onUpdate).
+		/// TryUpdateLocation(onUpdate). NearestRegionChanged follows if the location has moved to
+		/// another nearest region.
 		/// </summary>
 		protected void OnLocationUpdated(Location location)
 		{
@@ -70,6 +97,7 @@
 			{
 				LocationUpdated.Invoke(location);
 			}
+			UpdateNearestRegion(location);
 		}
 
         protected void OnAvailableChanged()
